ReadTimeout on the serial port class accepts any value, ignores it and always reports 0. A program that sends a command and reads the reply gets nothing unless the bytes are already there, so it must poll. Make ReadTimeout count: both Read methods should wait up to that many milliseconds for the first byte, or without limit for a negative value, and Close should end a wait. The default of 0, ReadExisting and reads made inside a DataReceived handler must not wait. Discarding input must clear everything waiting, so stale bytes never pass for a reply.

The ReadTimeout property is a stub today: the getter returns 0 and the setter body is empty. A caller that sets 500 gets no error and no effect, and reading the property back gives 0. That is worse than a missing property, because the code that sets it looks correct.

The cause goes deeper than the property. Read(ref string) goes straight to _innerComm.Input, and Read(byte[], int, int) saves and sets InputLen on its way to the same kind of read. Neither has a point at which it could wait, so storing the value alone would change nothing. The need is one shared waiting step that both methods take before they touch the port's input.

The first question is what to wait for. Waiting until count bytes have arrived is tempting for fixed-length replies, but a caller that passes a large buffer would then sit out the whole timeout on every short reply. I wait for the first byte only and return whatever is there at that moment. It is the usual meaning of a serial read timeout, and it leaves framing to the caller, where it already is.

Take ReadTimeout = 500, an empty port and Read(buffer, 0, 8), with a five-byte reply that starts after 120 ms. Under the present lines the setter drops the 500 and the read asks for input at once, finds none and reports 0. Under the new lines the read stays in WaitForInput for about 120 ms and then returns between one and five bytes, depending on how many have come in. If no reply comes, it returns 0 after about 500 ms.

How the wait learns of a byte is the next choice. A plain sleep loop over InBufferCount would work, but it trades latency against wakeups on a small device. The class already has a handler that the Port calls for received data, and with RThreshold at 1 that happens for every byte. So _innerComm_DataReceived sets an AutoResetEvent, and the waiting read sleeps on it. The signal has to come before the check for subscribers, because that check returns early when nobody listens to DataReceived, which is exactly the situation of a program that only reads.

I don't want to trust the signal alone. Two readers can share one event, so one may take the wakeup that the other needed, and a loaded Port may have a different RThreshold and raise its event later or not at all. Each sleep is therefore capped at 50 ms, after which the loop looks at InBufferCount again. With a timeout of 120 and no signal, the sleeps are about 50, 50 and 20 ms, and then the wait gives up. A signal left over from earlier bytes costs one extra turn of the loop and nothing else.

Elapsed time is the difference between two Environment.TickCount values. That counter wraps, but the unchecked difference stays right across the wrap for any wait of practical length. The timeout is copied into a local at the start, so a change of the property from another thread applies to the next read and not halfway through the current one.

The handler itself needs care. The Port probably fills its buffer on the same thread that raises DataReceived, so a handler that reads until nothing is left would, with a timeout set, block the thread that should bring the next byte. With a negative timeout it would hang for good. I record the id of the thread that is running the subscribers and let reads on that thread pass without waiting, so they behave as they do now. The id is cleared in a finally block, so a throwing subscriber can't leave it behind. A handler that hands its reads over to another thread and waits for them isn't covered; there a finite timeout limits the damage.

Closing matters because a negative timeout waits without limit. Close now sets the same signal once the Port has closed, and the loop checks IsOpen after each sleep. WaitForInput then returns false, and the read reports 0 without asking a closed port for its input. A read on a port that is already closed skips the wait and goes on to Input as it does today, so whatever that gives now it still gives.

In the byte-array Read the wait has to come before InputLen is set to count. InputLen belongs to the Port, and holding a changed value for the length of a wait would cap any other read made in the meantime. A count of 0 asks for nothing, so it doesn't wait either. Read(ref string) sets its text to an empty string and returns 0 when the time runs out, so the out-of-time case looks like an empty read and not like an exception that existing callers don't expect.

DiscardInBuffer becomes part of the same job. It reads Input once, and one such read is capped by InputLen, 2048 by default. With 3000 bytes waiting, it takes 2048 and leaves 952. Today that is untidy; with a timeout it is wrong, because the next Read finds those 952 old bytes, doesn't wait, and hands them over as the reply. The new loop takes InBufferCount once and reads until that many bytes are gone: 2048, then 952. Taking the count once also means that a steadily sending device can't hold the call forever. An empty read ends the loop as a safeguard.

Some things stay out on purpose. ReadExisting promises what is already there, so it never waits, and I say so in its comment. WriteTimeout stays unapplied: a write timeout would need knowledge of when the Port has really sent its output, which is a separate question, so I only document it. The starting value of ReadTimeout is 0, the value the property reports now, and with it WaitForInput returns before it looks at the clock.

Callers get this class from a factory that constructs it without arguments, and that keeps working, since the new fields initialise themselves. The visible change falls on code that already sets ReadTimeout and has been living with immediate returns. Its empty reads now take time, and a user-interface thread that polls with a timeout set will feel it. That is what the property asks for, but such callers still have to be checked.

A test needs a Port pair or a loopback plug. It should pin down that a timeout of 0 returns at once on an empty port, that 200 returns 0 after roughly 200 ms, and that a byte sent midway ends the wait early. It should also check that Close from another thread releases a read with a timeout of -1, that a second read inside a DataReceived handler comes back immediately, and that discarding 3000 waiting bytes leaves BytesToRead at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using OpenNETCF.IO.Serial;
 
 namespace QUADATIA.CommunicationLibrary
@@ -10,6 +11,20 @@
         /// Starts on COM2; DeviceSetting or LoadConfig can change it.
         /// </summary>
         private Port _innerComm = new Port("COM2:");
+        /// <summary>
+        /// Longest single sleep, in milliseconds, before a waiting read looks at the port again.
+        /// The signal normally ends the sleep first; the second look covers a signal that went to
+        /// another reader and a loaded Port whose RThreshold is not 1.
+        /// </summary>
+        private const int RecheckInterval = 50;
+        /// <summary>
+        /// Wakes a waiting read: set whenever the Port reports received data, and by Close.
+        /// </summary>
+        private AutoResetEvent _inputSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Id of the thread that is running the DataReceived subscribers; 0 while none runs.
+        /// </summary>
+        private volatile int _handlerThreadId;
         /// <summary>
         /// RThreshold 1 fires DataReceived for every received byte; InputLen 2048 caps what one
         /// read of Input returns.
@@ -75,6 +90,9 @@
                 newline = value;
             }
         }
+        /// <summary>
+        /// Not applied: writes ignore it, and it always reads as 0.
+        /// </summary>
         public int WriteTimeout
         {
             get
@@ -85,14 +103,21 @@
             {
             }
         }
+        private volatile int readTimeout;
+        /// <summary>
+        /// Milliseconds that both Read methods wait for the first byte when the port holds none.
+        /// 0, the default, never waits; a negative value waits until a byte comes or the port is
+        /// closed. A read that runs out of time returns 0.
+        /// </summary>
         public int ReadTimeout
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return readTimeout;
+            }
+            set
+            {
+                readTimeout = value;
             }
         }
         public bool IsOpen
@@ -144,18 +169,33 @@
 
         private void _innerComm_DataReceived()
         {
+            // Comes first, so that a waiting read wakes up even when nobody subscribes.
+            _inputSignal.Set();
             if (DataReceivedEvent == null)
             {
                 return ;
             }
-            DataReceivedEvent(this, _innerComm.InBufferCount);
+            // Reads made by the subscribers on this thread must not wait: they would hold up the
+            // thread that reports the next bytes.
+            _handlerThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                DataReceivedEvent(this, _innerComm.InBufferCount);
+            }
+            finally
+            {
+                _handlerThreadId = 0;
+            }
         }
 
         public bool Close()
         {
             // Open attaches the handler again, so it is detached here.
             _innerComm.DataReceived -= new Port.CommEvent(_innerComm_DataReceived);
-            return _innerComm.Close();
+            bool closed = _innerComm.Close();
+            // A read that is still waiting wakes up, finds the port closed and returns 0.
+            _inputSignal.Set();
+            return closed;
         }
         public int BytesToRead
         {
@@ -164,14 +204,74 @@
                 return _innerComm.InBufferCount;
             }
         }
+        /// <summary>
+        /// Waits for the first byte as ReadTimeout asks. True lets the read go on to Input: a byte
+        /// is there, or this read is one that never waits. False means that the wait ended without
+        /// a byte, because the time ran out or the port was closed.
+        /// </summary>
+        private bool WaitForInput()
+        {
+            // One wait keeps to one value, even if ReadTimeout is set meanwhile.
+            int timeout = readTimeout;
+            if (timeout == 0 || !_innerComm.IsOpen)
+            {
+                return true;
+            }
+            if (Thread.CurrentThread.ManagedThreadId == _handlerThreadId)
+            {
+                return true;
+            }
+            int start = Environment.TickCount;
+            while (_innerComm.InBufferCount == 0)
+            {
+                int wait = NextWait(timeout, start);
+                if (wait <= 0)
+                {
+                    return false;
+                }
+                _inputSignal.WaitOne(wait, false);
+                if (!_innerComm.IsOpen)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Length of the next sleep of a wait that began at tick count start: RecheckInterval, or
+        /// what is left of timeout if that is less. 0 or below means that the time is up.
+        /// </summary>
+        private static int NextWait(int timeout, int start)
+        {
+            if (timeout < 0)
+            {
+                return RecheckInterval;
+            }
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            int elapsed = unchecked(Environment.TickCount - start);
+            return Math.Min(RecheckInterval, timeout - elapsed);
+        }
+        /// <summary>
+        /// Returns what is already there and never waits, whatever ReadTimeout says.
+        /// </summary>
         public string ReadExisting()
         {
             byte[] returnValue = _innerComm.Input;
             // Returns the bytes as ASCII text, as Read(ref string) does.
             return ASCIIEncoding.ASCII.GetString(returnValue, 0, returnValue.Length);
         }
+        /// <summary>
+        /// Waits up to ReadTimeout for the first byte, then returns what is there, count bytes at
+        /// most. It does not wait for all count bytes.
+        /// </summary>
         public int Read(byte[] buffer, int startPos, int count)
         {
+            // The wait comes before InputLen is changed, so that other reads made meanwhile are
+            // not capped at count. A count of 0 has nothing to wait for.
+            if (count > 0 && !WaitForInput())
+            {
+                return 0;
+            }
             // Input drains what it returns, so it is asked for count bytes at most and the rest
             // stays in the port for the next read.
             int inputLen = _innerComm.InputLen;
@@ -198,8 +298,17 @@
             _innerComm.Output = bytSend;
 
         }
+        /// <summary>
+        /// Waits up to ReadTimeout for the first byte, then returns what is there as ASCII text.
+        /// Without a byte in time strRead is empty and the result is 0.
+        /// </summary>
         public int Read(ref string strRead)
         {
+            if (!WaitForInput())
+            {
+                strRead = string.Empty;
+                return 0;
+            }
             byte[] bReceBuffer = _innerComm.Input;
             strRead = ASCIIEncoding.ASCII.GetString(bReceBuffer, 0, bReceBuffer.Length);
             return bReceBuffer.Length;
@@ -240,8 +349,20 @@
         
         public void DiscardInBuffer()
         {
-            // Discards by reading Input once; bytes arriving later are kept.
-            byte[] tt = _innerComm.Input;
+            // One read of Input returns InputLen bytes at most, so Input is read until all bytes
+            // waiting at the call are gone. A rest left here would end the wait of the next Read
+            // and pass for the reply. The count is taken once, so a device that keeps sending
+            // cannot hold this loop.
+            int left = _innerComm.InBufferCount;
+            while (left > 0)
+            {
+                byte[] tt = _innerComm.Input;
+                if (tt.Length == 0)
+                {
+                    break;
+                }
+                left -= tt.Length;
+            }
             
         }
 
